USB barcode scanning in this view is fragile. The wait-timer handler is registered again on every scanned character, and the timer's callback reads and clears the key buffer off the UI thread. A half-read code can still be published after the user logs out. Scanners that end a code with Enter still wait the full pause before anything is published. Manual-entry controls also drift out of sync: switching off pool fleet mode or manual scan can leave them enabled. Scanning should publish promptly and only while it applies, and the controls should always match the current login and settings.

The barcode path works like this today. Keys bubble up to `OnButtonKeyUp`. When the user is logged in, in pool fleet mode and with barcode scanning set, letters, digits and the minus key are appended to `BarcodeKeyBufferBuilder`. Each accepted key stops `waitPeriodTimer`. If the code has not reached `MaxCharactersInBarcode`, the timer is started again and `waitPeriodTimer.RegisterHandler(TimerEventHandler)` is called once more. A 12-character scan therefore registers the same handler twelve times. If `RegisterHandler` adds to a list, which is probably how it works, the list grows for the lifetime of the view. Each elapse then runs `TimerEventHandler` many times over. The first call publishes and empties the buffer and the rest find nothing, so this usually hides itself, but it is a leak and a source of odd timing.

The second problem is threading. `TimerEventHandler` reads and replaces `BarcodeKeyBufferBuilder` directly. The timer very likely calls back on its own thread, while keys are appended on the UI thread. The handler therefore races the key handler on a plain `StringBuilder` field. It also publishes `OperatorIdEnteredEvent` from that thread. The view already knows Prism delivers on the publishing thread, since `ShowAssignmentFeedback` marshals for that reason.

Third, `TimerEventHandler` never checks whether barcode scanning still applies. Suppose a scan collects "AB" and the user logs out 300 ms later. `HandleAuthChanged(false)` disables the manual controls but leaves the buffer and the running timer alone. At the 2000 ms mark, "AB" is published for a user who is no longer logged in.

Fourth, Enter is ignored. Many HID scanners append Enter after the data. With such a scanner, a scan of "AB12" with keys 20 ms apart sits in the buffer until the 2000 ms wait runs out and only then reaches the event. Treating Enter as the end of the code publishes "AB12" at once. The timer remains the fallback for scanners that send no terminator.

The control-state logic is written three times and the copies disagree. The constructor enables the scan button and text box when logged in with manual scan and pool fleet mode, and disables them otherwise. `CheckScanSettings` only acts when pool fleet mode is on and one of the two scan settings is set. If pool fleet mode is switched off while manual scan is on, neither branch matches and the controls stay enabled. `HandleAuthChanged(true)` only enables, and leaves everything else as it was. I want one method that sets both controls from a single condition and is called from all three places. `HandleAuthChanged` passes `authStatus`, because that value is what the event carries. The other two read `AppGlobals.IsUserLoggedIn` as before. That same method is the right place to drop a partly read barcode whenever barcode scanning no longer applies. Logout and settings changes then both clear the buffer and stop the timer.

Settings and auth events may well be published off the UI thread, just like the feedback event. The shared method therefore sets the controls inside `Dispatcher.Invoke`. In the constructor that call runs synchronously on the UI thread. The buffer and timer are already created before the call, so resetting them there is harmless.

For the timer, I register `TimerEventHandler` once, right after `SetInterval` in the constructor. The key handler then only calls `Start`. I considered keeping a flag so registration happens on the first key only. That still leaves registration spread across the key path for no gain, since the handler never changes.

The timer callback itself becomes a thin shell. It dispatches to the UI thread and logs failures the same way `ShowAssignmentFeedback` does, which also covers `Dispatcher.Invoke` failing during shutdown. The real work moves into a method that runs on the dispatcher, where all key handling already happens. That removes the race without any lock.

One race remains with a synchronous `Invoke`. A callback from an elapse that was already under way when a new key arrived can run just after that key has restarted the wait. It would then publish the first character of a new burst. To guard against this, the dispatched method returns early when the last key came less than `IntervalBetweenKeys` ago. In that case a newer burst is in progress and the key handler has restarted the timer for it, so that burst's own wait will publish it. A timer that fires slightly early is not hurt by this: 2000 ms is far past the 500 ms gap. `LastKeyReceived` starts as `DateTime.MinValue`, and subtracting that gives a huge span, so the guard does not block the very first elapse.

Publishing moves into one helper used by three paths: Enter, the full-length cut-off at 25 characters, and the timer. The helper stops the timer, takes the text, starts a fresh buffer, and publishes only if the text has at least `MinCharactersInBarcode` characters. With the minimum at 1 this matches today's timer rule, where any non-empty buffer is published and an empty one publishes nothing. The full-length path already published unconditionally, and 25 is above the minimum, so its output is unchanged. The buffer is swapped before publishing, so a subscriber that somehow triggers more key handling sees an empty buffer. Stopping the timer inside the helper matters in case the timer repeats. Once a code is out, the timer does not keep firing at an empty buffer.

A small reset helper stops the timer and starts a fresh buffer. It is used when scanning stops applying, both from the control-state method and from the timer path when the login or settings check fails at elapse time.

Enter is handled at the very top of the barcode branch, checked against `e.Key` before the character filter, and returns straight after. `Key.Enter` and `Key.Return` share a value, so both are covered. With an empty buffer, Enter does nothing. It never updates `LastKeyReceived`, so the gap rule for the next burst is unchanged. The handler's leading comment, which says Enter is ignored, has to say that Enter now ends the code. The branch that restarts the timer should also get a comment saying that the handler is registered once. The old documentation of `CheckScanSettings` and `HandleAuthChanged` describes the "keeps its current state" behaviour. It is no longer true and goes away with those bodies.

Edge cases I checked follow. When both manual and barcode settings are on, keys typed into the text box already bubble into the barcode buffer today. With this change an Enter there flushes that buffer immediately instead of after 2000 ms. The duplicate exists today too; only its timing changes. Logging in with barcode mode set now explicitly disables manual entry, which is what it should already have been after the preceding logout. The letter case and the mapping of digits and minus are untouched, so published IDs read exactly as before.

A test should pin several things down. "AB12" followed by Enter publishes "AB12" once and immediately. Keys without Enter publish once after the wait, and exactly once no matter how many characters arrive. Logging out mid-scan publishes nothing. Turning off pool fleet mode with manual scan on disables `ScanButton` and `OperatorEntryTxtBlock`. Twenty-five characters publish at once and leave the timer stopped.

@@ -67,6 +67,9 @@
             waitPeriodTimer = new RenrirenTimer(5000);  //Pass any number to Poll Intervals (you need to pass some number, SO passing any number
                                                         //assuring that you pass that as well and don't set interval here.
             waitPeriodTimer.SetInterval(WaitPeriodAfterScan);
+            // Registered once here; registering on every key would stack up duplicate handlers
+            // that all run when the wait period ends.
+            waitPeriodTimer.RegisterHandler(TimerEventHandler);
 
 
             // these are for USBHID barcode scanning
@@ -78,19 +81,7 @@
             IntervalBetweenKeys = TimeSpan.FromMilliseconds(500);
 
             // disable and enable scan buttons
-            if (AppGlobals.IsUserLoggedIn && _appSettings.ManualScanSetting && _appSettings.PoolFleetMode)
-            {
-
-                // Manual entry is enabled only when logged in, with manual scan set and pool fleet
-                // mode on.
-                ScanButton.IsEnabled = true;
-                OperatorEntryTxtBlock.IsEnabled = true;
-            }
-            else
-            {
-                ScanButton.IsEnabled = false;
-                OperatorEntryTxtBlock.IsEnabled = false;
-            }
+            ApplyScanControlState(AppGlobals.IsUserLoggedIn);
             
 
             _eventAggregator?.GetEvent<AuthStatusChanged>().Subscribe(HandleAuthChanged);
@@ -189,35 +180,47 @@
         }
 
         /// <summary>
-        /// When neither scan mode applies in pool fleet mode, or no user is logged in, the controls
-        /// keep their current state.
+        /// Re-evaluates the scan controls on every settings change, so leaving pool fleet mode or
+        /// manual scan disables manual entry instead of leaving it as it was.
         /// </summary>
         private void CheckScanSettings()
         {
             //Button availability for scanning events
-            if (AppGlobals.IsUserLoggedIn && _appSettings.ManualScanSetting && _appSettings.PoolFleetMode) {
-                ScanButton.IsEnabled = true;
-                OperatorEntryTxtBlock.IsEnabled = true;
-                } else if (AppGlobals.IsUserLoggedIn && _appSettings.BarcodeScanSetting && _appSettings.PoolFleetMode) {
-                ScanButton.IsEnabled = false;
-                OperatorEntryTxtBlock.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Logging out always disables manual entry; logging in enables it only for manual scan in
-        /// pool fleet mode, and otherwise leaves it as it was.
+            ApplyScanControlState(AppGlobals.IsUserLoggedIn);
+        }
+
+        /// <summary>
+        /// Logging out disables manual entry and drops any half-read barcode; logging in enables
+        /// manual entry only for manual scan in pool fleet mode and disables it otherwise.
         /// </summary>
         private void HandleAuthChanged(bool authStatus) {
-            if (authStatus) {
-                if (_appSettings.PoolFleetMode && _appSettings.ManualScanSetting) {
-                        ScanButton.IsEnabled = true;
-                        OperatorEntryTxtBlock.IsEnabled = true;
-                    }
-            } else {
-                ScanButton.IsEnabled = false;
-                OperatorEntryTxtBlock.IsEnabled = false;
-            }
+            ApplyScanControlState(authStatus);
+        }
+
+        /// <summary>
+        /// Single place deciding the scan controls: manual entry is enabled only when logged in,
+        /// with manual scan set and pool fleet mode on, and disabled in every other case. When
+        /// barcode scanning no longer applies, a partly collected barcode is dropped so the wait
+        /// timer cannot publish it later.
+        /// </summary>
+        private void ApplyScanControlState(bool isLoggedIn)
+        {
+            // Settings and auth events may be published off the UI thread.
+            Dispatcher.Invoke(() =>
+                {
+                    bool manualEntryEnabled = isLoggedIn && _appSettings.ManualScanSetting && _appSettings.PoolFleetMode;
+                    ScanButton.IsEnabled = manualEntryEnabled;
+                    OperatorEntryTxtBlock.IsEnabled = manualEntryEnabled;
+
+                    if (!(isLoggedIn && _appSettings.BarcodeScanSetting && _appSettings.PoolFleetMode))
+                        ResetBarcodeBuffer();
+                }
+            );
+        }
+
+        private bool IsBarcodeScanActive()
+        {
+            return AppGlobals.IsUserLoggedIn && _appSettings.PoolFleetMode && _appSettings.BarcodeScanSetting;
         }
 
         // needed since barcode scanners acting as USB HID keyboard have no markers  e.g ***data barcode content*** we could use for scanning
@@ -225,10 +228,19 @@
        
 
         private void OnButtonKeyUp(object sender, KeyEventArgs e) {
-            // Only letters, top-row and numpad digits and the minus key count; Enter, Shift and
-            // other keys are ignored.
+            // Only letters, top-row and numpad digits and the minus key count; Enter ends the
+            // barcode at once, and Shift and other keys are ignored.
             try {
-                    if (AppGlobals.IsUserLoggedIn && _appSettings.PoolFleetMode && _appSettings.BarcodeScanSetting) {
+                    if (IsBarcodeScanActive()) {
+
+                        // Many scanners send Enter after the data; it publishes what has been
+                        // collected without waiting for the timer. Enter with nothing collected
+                        // does nothing.
+                        if (e.Key == Key.Enter) {
+                            if (BarcodeKeyBufferBuilder.Length > 0)
+                                PublishBufferedBarcode();
+                            return;
+                        }
 
                         if (string.IsNullOrEmpty(BarcodeKeyBufferBuilder.ToString()))
                             BarcodeKeyBufferBuilder = new StringBuilder();
@@ -275,12 +287,12 @@
                         // At 25 characters the code is published at once, without waiting for the
                         // timer.
                         if (BarcodeKeyBufferBuilder.Length >= MaxCharactersInBarcode) {
-                            _eventAggregator?.GetEvent<OperatorIdEnteredEvent>().Publish(BarcodeKeyBufferBuilder.ToString());
-                            BarcodeKeyBufferBuilder = new StringBuilder();
+                            PublishBufferedBarcode();
                             // list too long anyway for TAG of the QR code kind of barcode. we can check for the barcode presence using signature now
                         } else {
+                            // The handler is registered once in the constructor; only the wait
+                            // period is restarted here.
                             waitPeriodTimer.Start();
-                            waitPeriodTimer.RegisterHandler(TimerEventHandler);
                         }
                     }
 
@@ -291,18 +303,60 @@
         }
 
         /// <summary>
-        /// Runs once 2000 ms pass with no new key; with the minimum at 1, any non-empty buffer is
-        /// published.
+        /// Ends the current barcode: the wait is stopped, a fresh buffer is started, and the
+        /// collected text is published when it has at least MinCharactersInBarcode characters.
+        /// </summary>
+        private void PublishBufferedBarcode()
+        {
+            waitPeriodTimer.Stop();
+            var barcode = BarcodeKeyBufferBuilder.ToString();
+            BarcodeKeyBufferBuilder = new StringBuilder();
+
+            if (barcode.Length >= MinCharactersInBarcode)
+                _eventAggregator?.GetEvent<OperatorIdEnteredEvent>().Publish(barcode);
+        }
+
+        /// <summary>
+        /// Drops a partly collected barcode and stops the wait so it is never published.
+        /// </summary>
+        private void ResetBarcodeBuffer()
+        {
+            waitPeriodTimer.Stop();
+            BarcodeKeyBufferBuilder = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the wait ends: publishes the collected barcode while barcode
+        /// scanning applies, and drops it otherwise. A key within the last IntervalBetweenKeys
+        /// means a newer burst restarted the wait, so a late callback leaves it to its own wait.
+        /// </summary>
+        private void HandleWaitPeriodElapsed()
+        {
+            if (DateTime.Now - LastKeyReceived < IntervalBetweenKeys)
+                return;
+
+            if (IsBarcodeScanActive())
+                PublishBufferedBarcode();
+            else
+                ResetBarcodeBuffer();
+        }
+
+        /// <summary>
+        /// Runs once 2000 ms pass with no new key. Keys are collected on the UI thread, so the
+        /// buffer is only read and cleared there; any failure is logged, not thrown to the timer.
         /// </summary>
         private void TimerEventHandler()
         {
          // wait period has elapsed since last key event
          // various scanners with different firmware versions should not remain running in background...
 
-            if (BarcodeKeyBufferBuilder.Length >= MinCharactersInBarcode)
-            {
-                _eventAggregator?.GetEvent<OperatorIdEnteredEvent>().Publish(BarcodeKeyBufferBuilder.ToString());
-                BarcodeKeyBufferBuilder = new StringBuilder();
+            try
+            {
+                Dispatcher.Invoke(() => HandleWaitPeriodElapsed());
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.Error(ex, "Error in barcode wait period handler");
                 
             }
 
